When a unit takes damage, its health bar jumps straight to the new fill. A hit that lands while the bar is already showing gets only whatever is left of the first hit's display time, so the bar can vanish almost at once. Players cannot read how much health was lost.

The fill should move smoothly to its new value over a short time that can be tuned in the inspector. Each hit that changes health should get the full display time. Silent updates that must not reveal the bar should still apply instantly, and zero health should still hide it immediately.

Set writes the requested amount directly into valueImg.fillAmount, so whatever the bar showed before is gone in the same call. A player who is not looking at that exact moment sees only the remaining health, not the loss. The information a health bar adds in the middle of a fight is mostly the change, and at present nothing on screen carries it.

The second half of the problem is the timer. Set calls Show only when the panel is not active and dontActivate is false, and the comment above that condition says outright that the first timer keeps governing the hiding. With smooth movement this matters more than before: a hit just before the bar disappears would start a movement nobody gets to see. I therefore treat the two as one piece of work, because animating the fill without extending the display time would only work for the first hit of a series.

Take a hidden bar at 1 with showTime at its default of 1. Set(0.6f) at t=0 puts the fill at 0.6 immediately today, and Set(0.3f) at t=0.9 puts it at 0.3 with about 0.1 seconds left before it hides. With a fill time of 0.25, the first call moves at 0.4 / 0.25 = 1.6 per second, so the bar passes about 0.84 after 0.1 seconds and rests at 0.6 after 0.25. The second call moves from 0.6 to 0.3 at 1.2 per second, arrives at about t=1.15, and the bar hides around t=1.9.

I want a fixed duration per change rather than a fixed speed. With a fixed speed, a scratch of two percent would finish in a frame or two and look like the jump we have now, while a heavy blow would drag on. So GlideTo derives fillSpeed from the distance between the displayed fill and the new value. If a hit arrives mid-movement, it starts from what is on screen: from 0.84 towards 0.24 the distance is 0.6 and the speed becomes 2.4, with no backward jump.

The obvious alternative is a second coroutine next to showCoroutine. I prefer to step the fill from Update, which already runs every frame for the position. A second coroutine would need its own handle, its own stopping rules and some agreement with the hide timer about which finishes first. Two floats are enough: targetFill for where the fill is heading, and fillSpeed, where zero means at rest. A separate trailing image behind the bar would also show the loss, but it needs prefab work, and this can be done in the class alone.

Deciding whether a call really changes anything needs care. While the fill is moving, the logical value is targetFill; at rest it is valueImg.fillAmount. Comparing against the right one means a bar whose image starts at some other fill is handled without extra setup. It also matters for repeated calls with the same value. If each of them recomputed the speed from the shrinking distance, the fill would crawl, and if each restarted the timer, the bar would never go away. Only a different value does either. A hidden bar is still shown by a call with an unchanged value, as it is now.

The dontActivate path should stay exactly what it is: the fill is applied and visibility is left alone. HealthbarEntity passes that flag through together with healthModule.CurrentFillAmount, probably to synchronise without drawing attention. So such a call settles the fill at once, whether or not the bar is visible, and leaves any running timer as it is. If a movement is in progress it ends there, which is right, because the newer value wins.

Zero keeps its meaning too. Today the comparison reads back from the Image to benefit from its clamping. Since the image no longer receives the value immediately, I clamp with Mathf.Clamp01 first, so Set(-0.2f) still hides the bar. The fill is settled at 0 before hiding, because a late movement on a dead unit's bar serves no purpose.

Hiding can also come while the fill is still moving, for instance if someone sets fillTime longer than showTime. SetVisibility(false) then completes the movement, so the bar never reappears at an outdated value. A fillTime of zero or less would make the division meaningless; I let it mean an immediate jump, which also gives designers a way to switch the effect off. A zero distance, such as healing back to exactly the displayed value, settles in the same branch.

One state deserves protection: a panel that is active with no timer running, perhaps because the prefab starts that way. Now Set only updates the fill there and never arranges a hide. Restarting the timer only when showCoroutine is set keeps that bar visible. The header says SetVisibility stops any pending show coroutine, so calling Show again should replace the old timer rather than stack a second one. The header's description of Set and the comment about the first timer both become false and have to be rewritten.

Tests should pin down that Set(0.6f) leaves the displayed fill at 1 until frames advance and reaches exactly 0.6 after the fill time; that a second, different value restarts the display time while an identical one does not; that dontActivate applies instantly without revealing the bar; and that zero and negative input hide it in the same call. Movement uses Time.deltaTime, so it stops when the game is paused. Whether the hide timer also stops then still has to be checked, but if it does not, settling on hide keeps the value correct.

@@ -1,9 +1,9 @@
 /*
  * Screen-space health bar that follows a world target: each Update converts the target's position
  * into a local canvas point using the main camera. Create instantiates the Resources prefab named
- * Healthbar at full fill with a target. Set changes the fill, hides the bar at zero, and otherwise
- * shows it briefly. SetVisibility stops any pending show coroutine before toggling, so at most one
- * timer runs.
+ * Healthbar at full fill with a target. Set hides the bar at zero and otherwise glides the fill to
+ * the new value and shows the bar briefly; with dontActivate it only jumps the fill. SetVisibility
+ * stops any pending show coroutine before toggling, so at most one timer runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,11 @@
         [SerializeField] private Transform target;
 
         [SerializeField] private float showTime = 1f;
+        [SerializeField] private float fillTime = 0.25f;
+
+        // targetFill only counts while fillSpeed (fill per second) is above zero; zero means at rest.
+        private float targetFill;
+        private float fillSpeed;
 
         private RectTransform canvasRect;
 
@@ -38,11 +43,24 @@
 
         private void Update()
         {
+            AdvanceFill();
+
             if (target)
             {
                 panel.localPosition =
                     RectHelper.WorldToCanvasPoint(Camera.main, target.position, canvasRect);
             }
+        }
+
+        private void AdvanceFill()
+        {
+            if (fillSpeed <= 0f)
+                return;
+
+            valueImg.fillAmount = Mathf.MoveTowards(valueImg.fillAmount, targetFill,
+                fillSpeed * Time.deltaTime);
+            if (valueImg.fillAmount == targetFill)
+                fillSpeed = 0f;
         }
 
         public static Healthbar Create(Transform target)
@@ -57,18 +75,30 @@
 
         public void Set(float fillAmount = 1f, bool dontActivate = false)
         {
-            valueImg.fillAmount = fillAmount;
-            // The comparison reads back from the Image, which clamps to 0–1, so negative input
-            // hides the bar too.
-            if (valueImg.fillAmount == 0f)
+            // Clamped to 0–1 like the Image does, so negative input hides the bar too.
+            float fill = Mathf.Clamp01(fillAmount);
+            if (fill == 0f)
             {
+                SettleFill(0f);
                 SetVisibility(false);
                 return;
             }
 
-            // A bar that is already visible keeps its running timer: with showTime 1, a hit at t=0
-            // and another at t=0.5 both update the fill, and the first timer still governs hiding.
-            if (!panel.gameObject.activeSelf && !dontActivate)
+            if (dontActivate)
+            {
+                SettleFill(fill);
+                return;
+            }
+
+            // Only a new value restarts the glide and a running timer, so repeated calls with the
+            // same value neither slow the fill down nor hold the bar open.
+            bool changed = fill != (fillSpeed > 0f ? targetFill : valueImg.fillAmount);
+            if (changed)
+                GlideTo(fill);
+
+            // With showTime 1, different values at t=0 and t=0.5 hide the bar at t=1.5. A bar that
+            // is visible without a timer stays visible.
+            if (!panel.gameObject.activeSelf || (changed && showCoroutine != null))
                 Show();
         }
 
@@ -90,7 +120,31 @@
                 showCoroutine = null;
             }
 
+            // Finish a cut-off glide, so the bar never reappears with an outdated value.
+            if (!visible && fillSpeed > 0f)
+                SettleFill(targetFill);
+
             panel.gameObject.SetActive(visible);
+        }
+
+        private void GlideTo(float fill)
+        {
+            float distance = Mathf.Abs(fill - valueImg.fillAmount);
+            if (fillTime <= 0f || distance == 0f)
+            {
+                SettleFill(fill);
+                return;
+            }
+
+            // Every change takes fillTime, however large it is.
+            targetFill = fill;
+            fillSpeed = distance / fillTime;
+        }
+
+        private void SettleFill(float fill)
+        {
+            fillSpeed = 0f;
+            valueImg.fillAmount = fill;
         }
 
         public void SetTarget(Transform target)
